The raid result widget only plays its reveal correctly the first time. If it is shown again, sections left visible by the earlier run are on screen from the start instead of appearing in turn. If it is shown while a reveal is still running, completion is reported twice. Every showing should play the full sequence from a clean state and report completion once.

Show ends by calling StartCoroutine(Advance()) and does nothing beforehand about an Advance that may already be running or about what the last one left behind. Inside Advance, the code goes from the params check straight to the first swish and BossRoot.SetActive(true). Nothing there puts BossRoot, AddPointRoot or RankRoot back to hidden, so the reveal is only right if they happen to be inactive already. At the other end, Advance disables every TweenReset it finds under the widget, and nothing in that routine's closing lines remembers which ones to turn back on.

Take a reveal that has finished, followed by another Show. Today BossRoot is already active, so its SetActive(true) changes nothing, and the added points and rank sections sit on screen from the first frame. The TweenReset components are also still disabled, so whatever they do when a section appears probably does not happen. With the new lines all three roots go inactive first, the disabled resets come back, and then BossRoot is switched on as on a first showing. Now take a second Show that arrives 0.4 seconds into the last one-second wait. Today the older routine wakes 0.6 seconds later, calls OnBattleScoreWidgetDone and disables resets under the newer reveal, which later reports completion again. With the older routine stopped, only the newer one reports.

The battle report scene drives this widget through Hide and Show, so the repair belongs behind Show and needs no new call from the scene. I use StopAllCoroutines because the routine is started from an IEnumerator rather than by name, and Advance is the only coroutine I expect on this component; that is worth a quick check. The reset itself sits at the top of Advance, after the params check. StartCoroutine runs the routine up to its first yield immediately, so hiding the sections and showing the boss happen in the same frame without a flash of the old state.

Order matters within the reset. The roots are hidden before the TweenReset components are enabled again, so those inside a section wake when that section is revealed, not all at once. I also restore only the components that were enabled when the previous reveal ended. Enabling every TweenReset under the widget would be shorter, but it would switch on any that are deliberately disabled in the scene. On a first showing nothing is remembered, so that step is skipped. An interrupted reveal never reaches the disabling loop, so it has nothing to restore either.

A test should show the widget, let it finish, hide it and show it again, then check that only BossRoot is active right after the second Show and that the same TweenReset components are enabled as before. A second case should call Show twice in quick succession and expect a single completion call. The waits, the sounds and the point at which completion is reported are untouched.

@@ -173,6 +173,9 @@
             LabelGuildRankDelta.text = string.Format(Localizer.LT("code.battlereportscorewidget.cs.6"), ColorPack.ColorToHex(Color.white));
         }
 
+        // A reveal still running from an earlier Show would otherwise finish alongside the new
+        // one and report completion a second time.
+        StopAllCoroutines();
         StartCoroutine(Advance());
 	}
 
@@ -185,6 +188,9 @@
 	{
 		BattleReportSceneParams param = SceneParam.Find<BattleReportSceneParams>();
 		if (!param) yield break;
+
+		// An earlier reveal may have left its sections visible, so start from a clean state.
+		ResetReveal();
 
 		UISoundPack.Instance.PlaySound(UISoundType.ResultMenuSwish);
 		BossRoot.SetActive(true);
@@ -220,7 +226,27 @@
 		BattleReportScene.Instance.OnBattleScoreWidgetDone();
 
 		var resets = GetComponentsInChildren<TweenReset>();
+		finishedResets = System.Array.FindAll(resets, r => r.enabled);
 		for (int i = 0; i < resets.Length; ++i)
 			resets[i].enabled = false;
 	}
+
+	// The TweenReset components that the last finished reveal disabled, or null if there are
+	// none to restore.
+	private TweenReset[] finishedResets;
+
+	void ResetReveal()
+	{
+		BossRoot.SetActive(false);
+		AddPointRoot.SetActive(false);
+		RankRoot.SetActive(false);
+
+		// Restored only after the sections are hidden, so that those inside a section wake up
+		// when it is revealed.
+		if (finishedResets == null) return;
+
+		for (int i = 0; i < finishedResets.Length; ++i)
+			finishedResets[i].enabled = true;
+		finishedResets = null;
+	}
 }
